When WhereCode_StringCb is given a condition whose compare value matches none of its entries, the previously chosen entry stays selected while the binding moves to the new condition. The control then shows a choice nobody asked for. In that case nothing should be selected.

For a non-null atom, the setter either sets SelectedIndex to -1, when Compare is eStringCompare.Invalid, or walks the combo's items looking for a KeyValue<string> whose Key equals CompareValue. Only a hit touches the selection. On a miss the loop just runs out, and this.BindProperty = value.Bind still executes. The control ends up half updated: the new Bind next to whatever entry an earlier assignment or the user left selected. If the selection is later turned back into a condition, it probably filters the new column by the old value, which is worse than having no condition, because it looks deliberate.

Say the entries have keys "A" and "B" at combo indexes 1 and 2, and "B" is selected. Assigning an Equal atom with CompareValue "X" leaves SelectedIndex at 2 today; with the new behaviour it becomes -1. Assigning "A" gives 1 both before and after, so a matching value behaves as it does now.

I could set SelectedIndex to -1 ahead of the loop, but then a successful match would pass through an empty selection first, and anything listening to the combo could see a spurious change. I prefer to settle the result first and assign once. A small private lookup that returns the combo index, or -1 for no match, fits that well, since -1 is already what the Invalid branch uses for no selection. It returns real combo indexes, so the offset of one that ItemSet applies is not needed there. Going to the blank entry at index 0 instead would make a miss differ from the Invalid case for no benefit.

The lookup keeps the type check, so items that are not KeyValue<string> are skipped, and the first of several equal keys still wins. An atom assigned before its entries are filled in also ends with nothing selected, and it is not applied again later; that limit exists already. A test should select one entry, assign an unknown value with a different Bind, and check that SelectedIndex is -1 and BindProperty is the new one. It should also cover a known value and duplicate keys.

@@ -72,6 +72,17 @@
             cbCompare.Items[index + 1] = newValue;
         }
 
+        // Returns the combo index of the first entry with the given Key, or -1 if there is none.
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < cbCompare.Items.Count; i++)
+            {
+                KeyValue<string> kItem = cbCompare.Items[i] as KeyValue<string>;
+                if (kItem != null && kItem.Key == key) return i;
+            }
+            return -1;
+        }
+
         [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public WhereAtomString WhereAtom
         {
@@ -102,21 +113,12 @@
                 }
                 else 
                 {
-                    // Looks for the first entry whose Key equals CompareValue; if none matches,
-                    // the current selection stays.
+                    // Selects the first entry whose Key equals CompareValue; if none matches, the
+                    // selection is cleared, so an earlier choice is not kept under the new Bind.
                     if (value.Compare == eStringCompare.Invalid)
                         cbCompare.SelectedIndex = -1;
                     else
-                        foreach (object item in cbCompare.Items)
-                            if (item is KeyValue<string>)
-                            {
-                                KeyValue<string> kItem = item as KeyValue<string>;
-                                if (kItem != null && kItem.Key == value.CompareValue)
-                                {
-                                    cbCompare.SelectedItem = kItem;
-                                    break;
-                                }
-                            }
+                        cbCompare.SelectedIndex = IndexOfKey(value.CompareValue);
                     // Bind is copied only when a non-null atom is given.
                     this.BindProperty = value.Bind;
                 }
